The per-tribe running totals in PCBuildingCategoryStatusSample are plain ints, and nothing stops them from running past the int range. Once a tribe's weight sum or sample count goes over the top, it flips to a large negative number, and the tribe then appears to have the opposite status from the one its citizens reported. The totals should never wrap. A sample that no longer fits should be left out entirely, so a tribe's weight, sample count and status counts always describe the same samples. Samples that fit must be recorded exactly as they are today.

AddData folds each sample into a tribe's entry by adding statusWeight to WeightValue and incrementing DataCount. Both are ints, and both operations use C#'s default arithmetic, which does not complain when a result leaves the int range. The entry lives until something clears it, so the sums only have a bound if callers happen to clear often enough or keep the weights small. Nothing in AddData enforces either condition.

The weight is the more exposed of the two, because statusWeight can be any int and a few large values are enough. Take an entry with WeightValue 2147483640 and DataCount 2, and add a sample of weight 10. Today WeightValue becomes -2147483646 and DataCount becomes 3. A strongly positive tribe now reads as strongly negative, with a sample count that looks perfectly healthy. DataCount has the same flaw in principle: at 2147483647 the next increment gives -2147483648. That takes an enormous number of samples, but the same check can cover it at almost no cost.

The damage can also outlast the running session. I know the program has a converter that writes WeightValue, DataCount and CountPerStatus through a serializer, so a wrapped sum is probably stored and read back like any other number. That also rules out the obvious remedy of widening the fields to long. The getters return int, the fields are public, and the stored form probably rests on them, so I want the types, names and field set to stay as they are.

That leaves the question of what to do with a sample that does not fit. Clamping WeightValue at the int limit is the simplest answer, but the three numbers then drift apart. The count keeps rising while the sum stands still, so anyone dividing one by the other sees the average sink with each new positive sample. A later negative weight would also be subtracted from a sum that was never the real one. Halving the weight and the counts to make room would keep the ratio roughly right, but the numbers would stop being the totals they claim to be.

Leaving the whole sample out avoids both problems. The entry stays an exact account of the samples it holds: the weight is their sum, DataCount is how many there are, and each status count is how many of them carried that status. In the example above, the sample of weight 10 leaves WeightValue at 2147483640 and DataCount at 2, and the statuses in its set are not counted either. The cost is that a full entry no longer reacts to samples pushing further the same way. I accept that, because the sign and rough size stay right, where today they are nonsense.

The decision has to come before anything in the entry changes. If the weight were checked after the count had moved, or the status loop still ran for a refused sample, the entry would be half updated. So AddData asks the entry whether it has room and returns at once if it does not, ahead of both additions and of the status loop. The question belongs on PCBuildingCategoryStatusSampleData, since it concerns only that object's own fields. An ordinary method there leaves the public fields and the implicit constructor alone, so code that creates the object and fills its fields keeps working.

The check itself must not overflow while looking for overflow, so it adds the two weights as long and compares the result with int.MinValue and int.MaxValue. Both limits are legal totals: an entry at 2147483640 still accepts a weight of 7 and lands exactly on 2147483647. The lower end matters equally, because nothing prevents negative weights. An entry full at the top also still accepts a weight of zero or below, since that sum fits.

The status counts need no check of their own. A set contributes at most one to each status, and only for samples that are recorded, so in an entry built by AddData no status count can exceed DataCount. The first sample for a tribe needs none either, because its weight is an int already and its count starts at 1.

An entry that had already wrapped and was then stored cannot be repaired, because the true sum is lost; it simply carries on from the number it has. AddData keeps returning void, so callers need no change, but one difference is noticeable: GetDataCountByTribe can now be lower than the number of AddData calls for that tribe. I want that written down beside both methods, and the comment on the status loop has to speak of recorded samples instead of calls.

A test should pin the ordinary case first: weights 3 then 5 still give 8 and 2. Then it should cover a sum landing exactly on each int limit, one step beyond each limit with weight, count and status counts all unchanged, and an entry whose DataCount is int.MaxValue refusing even a zero weight. A last case should show that a full entry accepts a negative weight afterwards, and that a second tribe is unaffected throughout.

@@ -2,7 +2,9 @@
  * Keeps running totals per citizen tribe: the sum of status weights, how many samples were added,
  * and how often each status instance appeared across those samples. AddData creates or updates a
  * tribe's entry. The getters return 0 or null for tribes that have no entry. RemoveAllSampleData
- * empties every tribe.
+ * empties every tribe. The totals are ints: a sample that would push a tribe's totals past the
+ * int range is left out as a whole, so the weight, the sample count and the status counts of an
+ * entry always describe the same samples.
  */
 using System.Collections.Generic;
 using PC.Citizens;
@@ -17,13 +19,23 @@
 {
 	public Dictionary<PCCitizenTribe, PCBuildingCategoryStatusSampleData> TribeToStatusCategoryValue = new Dictionary<PCCitizenTribe, PCBuildingCategoryStatusSampleData>();
 
+	/// <summary>
+	/// Records one sample for the tribe. When the tribe's totals have no room left for it, the
+	/// sample is ignored and the entry stays exactly as it was.
+	/// </summary>
 	public void AddData(PCCitizenTribe tribe, int statusWeight, HashSet<PCCitizenStatusInstance> totalCitizenStatuses)
 	{
 		PCBuildingCategoryStatusSampleData dataByTribe = null;
 		// The first sample for a tribe starts its entry at DataCount 1, and later samples add to
-		// it. For example, weights 3 then 5 give WeightValue 8 and DataCount 2.
+		// it while there is room. For example, weights 3 then 5 give WeightValue 8 and DataCount 2.
 		if (TribeToStatusCategoryValue.TryGetValue(tribe, out dataByTribe))
 		{
+			// Decide before touching the entry. A sample that is only partly recorded would leave
+			// the weight, the count and the status counts describing different samples.
+			if (!dataByTribe.HasRoomForSample(statusWeight))
+			{
+				return;
+			}
 			dataByTribe.WeightValue += statusWeight;
 			dataByTribe.DataCount++;
 		}
@@ -40,8 +52,9 @@
 		{
 			foreach (PCCitizenStatusInstance totalCitizenStatus in totalCitizenStatuses)
 			{
-				// A HashSet holds no duplicates, so each count is the number of AddData calls
-				// whose set held that status.
+				// A HashSet holds no duplicates, so each count is the number of recorded samples
+				// whose set held that status. It never exceeds DataCount, so it needs no range
+				// check of its own.
 				if (dataByTribe.CountPerStatus.TryGetValue(totalCitizenStatus, out var count))
 				{
 					dataByTribe.CountPerStatus[totalCitizenStatus] = count + 1;
@@ -78,6 +91,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Counts recorded samples only, so it can be lower than the number of AddData calls for a
+	/// tribe whose totals ran out of room.
+	/// </summary>
 	public int GetDataCountByTribe(PCCitizenTribe tribe)
 	{
 		PCBuildingCategoryStatusSampleData dataByTribe = GetDataByTribe(tribe);
@@ -105,4 +122,20 @@
 	public int DataCount;
 
 	public Dictionary<PCCitizenStatusInstance, int> CountPerStatus = new Dictionary<PCCitizenStatusInstance, int>();
+
+	/// <summary>
+	/// True when one more sample of this weight keeps both WeightValue and DataCount within the
+	/// int range. Changes nothing.
+	/// </summary>
+	public bool HasRoomForSample(int statusWeight)
+	{
+		if (DataCount == int.MaxValue)
+		{
+			return false;
+		}
+		// Summed as long, because the int sum would already have wrapped by the time it is
+		// compared. Weights can be negative, so both ends of the range count.
+		long newWeightValue = (long)WeightValue + statusWeight;
+		return newWeightValue >= int.MinValue && newWeightValue <= int.MaxValue;
+	}
 }
